Logging in against a Person_List row whose iSysCode or iRoleCode is NULL crashes the login button when the password matches. The user code, name, account and password have already been written into DorbeTor.Information when the role conversion throws. The reader and connection are also left open. The program ends up with half a user recorded even though the login never succeeded.

Such a row should simply not count as a match. A refused or failed login must leave DorbeTor.Information exactly as it was. The user details should be recorded only once the login has actually succeeded.

Today the click handler reads every row for the typed account and calls LoginPassword.Check on each stored password. On a match it writes straight into DorbeTor.Information, one field at a time: Login_UserCode, Login_UserName, Login_UserAccount, Login_UserPassword, then Login_UserRoleCode and User_LoginDateTime. Both integer fields go through Convert.ToInt32 on the raw reader value. A NULL column comes back as DBNull.Value, and Convert.ToInt32 throws InvalidCastException on it.

That throw is the problem. When iRoleCode is NULL, the three fields and the typed password are already stored before the exception escapes. When iSysCode is NULL, nothing is stored yet, but the exception still escapes. In both cases dr.Close, Connection.Close and Connection.Dispose are never reached. IsLogined never becomes true and DialogResult is never set, so the dialog stays up. The global state, however, now describes a user who was never logged in.

Take an example. Account "abc" has a single row with iSysCode 7, cName "Clerk", a stored password that matches, and iRoleCode NULL. Under the current lines, Login_UserCode becomes 7, Login_UserName becomes "Clerk", Login_UserAccount becomes "abc" and Login_UserPassword becomes the typed text. Then the role conversion throws, leaving an open reader and connection behind. Under the new lines, that row is skipped before the password is looked at. IsLogined stays false and the usual "Account or password is wrong, please try again!" message appears. The password box is cleared and DorbeTor.Information is not touched at all.

The fix has two parts. First, I hold the matched row in local variables inside the loop and copy them into DorbeTor.Information only after the reader and connection are closed and IsLogined is known to be true. The refusal path then has nothing to undo, because no half-written state can exist. Second, a row whose iSysCode or iRoleCode is DBNull.Value is skipped with continue. A person without a code or role cannot be logged in, and skipping is the same outcome an unknown account already gets.

I considered wrapping the loop in try/finally so the reader and connection always close. That would stop the leak but still surface the exception and still leave the partial state. Rejecting the row fixes the cause rather than the symptom.

Several behaviours stay the same. When several rows match, the last one still wins; the locals are overwritten each time, just as the Information fields are now. I will update the loop comment to say so. The null-reader branch is unchanged. An unknown account still returns no rows and is refused the same way. The typed password is still stored as entered. A NULL cPassword still becomes an empty string through ToString and goes to LoginPassword.Check as before.

One small difference is that User_LoginDateTime is now taken after the connection is closed rather than while the reader is open. It still marks the moment of a successful login. The rows are now also checked in a different order: the NULL check runs before LoginPassword.Check, so a row with a NULL code or role never reaches the password check. The header comment, which says the user is recorded on a match before returning OK, remains true.

The callers construct frmLogin and show it, so the public surface does not change. A test should pin down three things. A matching row with a NULL iRoleCode is refused, and DorbeTor.Information keeps its earlier values. With two matching rows where the first has NULL iRoleCode and the second is complete, the login succeeds with the second row's code and role. An ordinary matching row still fills every field and returns DialogResult.OK.

@@ -31,6 +31,12 @@
             // Stays false unless some row's stored password matches; an unknown account returns no
             // rows and is refused the same way.
             bool IsLogined = false;
+            // The matched row is held here and copied to DorbeTor.Information only after the
+            // reader is closed, so a failed login never leaves half a user recorded.
+            int LoginUserCode = 0;
+            string LoginUserName = "";
+            string LoginUserAccount = "";
+            int LoginUserRoleCode = 0;
             SqlDatabaseConnectionLocal Connection = new SqlDatabaseConnectionLocal();
             if (!Connection.WindowsOpen())
             {
@@ -51,20 +57,22 @@
                 return;
             }
 
-            // Each matching row overwrites the login fields, so with several rows for one account
-            // the last match wins.
+            // Each matching row overwrites the held fields, so with several rows for one account
+            // the last match wins. A row without a code or role cannot be logged in and is skipped
+            // instead of throwing while the reader is still open.
             while (dr.Read())
             {
+                if (dr["iSysCode"] == DBNull.Value || dr["iRoleCode"] == DBNull.Value)
+                {
+                    continue;
+                }
                 // The password is checked by the rule the server writes it with.
                 if (LoginPassword.Check(tbPassword.Text, dr["cPassword"].ToString()))
                 {
-                    DorbeTor.Information.Login_UserCode = Convert.ToInt32(dr["iSysCode"]);
-                    DorbeTor.Information.Login_UserName = dr["cName"].ToString();
-                    DorbeTor.Information.Login_UserAccount = dr["cAccount"].ToString();
-                    // The typed password is kept as entered, not in its stored form.
-                    DorbeTor.Information.Login_UserPassword = tbPassword.Text;
-                    DorbeTor.Information.Login_UserRoleCode = Convert.ToInt32(dr["iRoleCode"]);
-                    DorbeTor.Information.User_LoginDateTime = DateTime.Now;
+                    LoginUserCode = Convert.ToInt32(dr["iSysCode"]);
+                    LoginUserName = dr["cName"].ToString();
+                    LoginUserAccount = dr["cAccount"].ToString();
+                    LoginUserRoleCode = Convert.ToInt32(dr["iRoleCode"]);
                     IsLogined = true;
                 }
             }
@@ -72,7 +80,8 @@
             Connection.Close();
             Connection.Dispose();
 
-            // Only the password box is cleared, so the account stays filled in for the retry.
+            // Only the password box is cleared, so the account stays filled in for the retry;
+            // DorbeTor.Information is left as it was.
             if (!IsLogined)
             {
                 RemindMessage.ShowErrorOkBox("Account or password is wrong, please try again!");
@@ -80,6 +89,14 @@
                 tbPassword.Focus();
                 return;
             }
+
+            DorbeTor.Information.Login_UserCode = LoginUserCode;
+            DorbeTor.Information.Login_UserName = LoginUserName;
+            DorbeTor.Information.Login_UserAccount = LoginUserAccount;
+            // The typed password is kept as entered, not in its stored form.
+            DorbeTor.Information.Login_UserPassword = tbPassword.Text;
+            DorbeTor.Information.Login_UserRoleCode = LoginUserRoleCode;
+            DorbeTor.Information.User_LoginDateTime = DateTime.Now;
 
             // Setting DialogResult ends a modal dialog and tells the caller the login succeeded.
             this.DialogResult = DialogResult.OK;
